When a personal icon upload breaks with an exception, for instance because the connection drops or the server answers with something that is not JSON, the failure goes to the log and the page hears nothing. The user has picked a picture and simply sees no change, with no hint that it should be tried again. An upload that fails this way should end in the same alert the page already shows for a rejected one. Successful uploads must reach the page's callback exactly as they do today, and exceptions must still be logged.

The upload in ChangePersonalIcon has three possible endings today, and only two of them reach the page. If the reply is accepted, the callback runs with the server's data. If the reply arrives but is not good enough, the page shows an alert built from Res.Setting.String52. If anything throws on the way, the catch writes a log line and that is all. The comment in that catch admits it: the page receives no response at all.

The cause is where the reporting sits. The call to parentForm.InvokeOnUiThreadIfRequired is the last statement of the same try block that posts the file and parses the body. Any exception before that point jumps straight past it. The success flag is still false at that moment, which is the right verdict, but nobody is left to read it, because the code that turns the flag into an alert has been skipped.

Parsing makes this easy to reach. Take a reply with status 200 whose Html is "<html>busy</html>", as a proxy might produce. JsonConvert.DeserializeObject throws on the first character, so today the log gets a line and the page gets nothing. Compare a reply with status 200 and the body "[]": that parses to an array, the cast to JObject gives null, and the user does see the alert. Both replies are equally useless, yet the user is told about only one.

With the reporting moved behind the try, the first reply behaves like the second. The exception is logged with the same text as before, the result variable keeps its initial null, and control falls through to the report, which shows the alert. A dropped connection takes the same route if HttpFormPost_WithAuth throws. Whether that method throws or hands back a result with another status still has to be checked, but either way the page now ends up with the alert.

The smallest fix would be to show the alert from inside the catch as well. I don't like it, because the catch currently also covers the reporting itself. If handing over the success script threw, the catch would try to announce a failed upload although the server had accepted the picture. It would also leave two copies of the alert to keep alike. Separating the upload from the reporting removes both problems: the try decides the outcome, and one place after it tells the page.

For the outcome itself I replace the pair of success and jData with a single variable, accepted. It is declared before the try, starts as null, and receives the parsed reply only when the check value equals EnumErrorCode.success. That assignment is the last thing the try does on the good path, so no later statement can throw once it is set. The pair needed a remark that jData is non-null whenever success is true; with one variable that holds by construction. The parsed reply becomes a local inside the status check, where it is needed.

The reporting goes into a private method, ReportPersonalIcon, which takes the accepted reply and the callback name. I keep the hand-over to the form's thread there, since the method is called from the thread-pool thread that did the upload. Being private, it adds nothing that page script should be able to call, and ChangePersonalIcon keeps its name and its three parameters, so existing calls from the page stay valid.

The good path must give the same script, character for character. Assuming success is the value 0, which the literal sent to the page suggests, a reply of {"check":0,"data":{"id":5}} with callback cb gives cb({"check":0,"data":{"id":5}}) under the present lines, and the new method builds the same string from accepted["data"]. If the reply has no data field, the serializer is given null and writes null, again as now. The alert keeps its text too; I only drop the small delegate wrapped around Res.Setting.String52, which did nothing but return it.

Moving the report out of the try has one side effect to take care of. The upload delegate is started with BeginInvoke(null, null) and nobody collects its result, so an exception escaping from it would vanish without a trace. At present an exception from the hand-over, say because the form has been closed during a slow upload, is caught and logged. JSSettings is constructed with an FSettings form, so the user closing that window midway is a realistic case. ReportPersonalIcon therefore has its own try and catch that writes the same log line. There is no page left to inform at that point, so logging is all it can do.

What a caller notices is limited to one thing: an alert where there used to be silence. I considered invoking the callback with a non-zero check instead, so the page could handle the failure itself. But the callback is only ever called with check 0 today, and page code probably reads data without looking at check first. Calling it on failure could break such a page, while the alert is already the way a refused upload is announced.

Four comments stop being true or complete and have to follow. The one in the catch says the page gets no response, the one above the status check speaks only of replies and not of exceptions, and the file header and the method summary should say that an upload without a usable reply is also reported. I bring them in line so that the next reader does not go looking for a silent path.

A test should pin down the outcomes by feeding replies through a stubbed post and recording the scripts that are executed. An accepted reply gives exactly one callback script and no alert. A status other than 200, a body of "[]", a check value other than success, a body that is not JSON and a post that throws each give exactly one alert and no callback. The last two should also leave a log line. A hand-over that throws should be logged and trigger no second report.

@@ -2,7 +2,8 @@
  * Lets the page pick a local image file and uploads it as the user's personal icon. A file dialog
  * is shown on the form's thread, and the chosen path is posted to the server's submit_person_icon
  * endpoint. The JSON reply is then reported back to the page, either by calling the given callback
- * or by showing an alert.
+ * or by showing an alert. An upload that breaks before a usable reply arrives ends in the same
+ * alert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Shows the file dialog on the UI thread, then uploads on a thread-pool thread so the
         /// page stays responsive; nothing is returned, and results reach the page only through
-        /// callback or an alert.
+        /// callback or an alert. Once an upload has started, its outcome is reported even if it
+        /// throws.
         /// </summary>
         public void ChangePersonalIcon(int istmp, int thumb, string callback)
         {
@@ -47,6 +49,9 @@
 
                 ((Action) (() =>
                 {
+                    // The server's reply, set only once it has passed every check below; null means
+                    // the upload failed, whatever the reason.
+                    JObject accepted = null;
                     try
                     {
                         var filenames = (string) ofd.FileName;
@@ -60,53 +65,66 @@
                         // file field.
                         var http_result = HttpModule.HttpFormPost_WithAuth(
                             Config.ServerURL + "/chat/submit_person_icon" + "?istmp=" + istmp + "&thumb=" + thumb, items);
-                        var success = false;
-                        JObject jData = null;
                         // Success needs three things: HTTP 200, a body that parses to a JSON
-                        // object, and a "check" value equal to success. Anything else ends in the
-                        // alert.
+                        // object, and a "check" value equal to success. Anything else, an exception
+                        // included, leaves accepted null and ends in the alert.
                         if (http_result.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            jData = JsonConvert.DeserializeObject(http_result.Html) as JObject;
+                            var jData = JsonConvert.DeserializeObject(http_result.Html) as JObject;
 
                             if (jData != null)
                             {
                                 var check = (EnumErrorCode) CheckData.Check_Int(jData["check"]);
                                 if (check == EnumErrorCode.success)
                                 {
-                                    success = true;
+                                    accepted = jData;
                                 }
                             }
                         }
-
-                        parentForm.InvokeOnUiThreadIfRequired(() =>
-                        {
-                            if (success)
-                            {
-                                // The callback name is inserted as given, producing for example
-                                // cb({"check":0,"data":{...}}), with the server's data
-                                // re-serialized compactly; jData is non-null whenever success is
-                                // true.
-                                parentForm.ExecuteJavascript(callback + "({\"check\":0,\"data\":" +
-                                                             JsonConvert.SerializeObject(jData["data"], Formatting.None) +
-                                                             "})");
-                            }
-                            else
-                            {
-                                parentForm.ExecuteJavascript("alert('" +
-                                                             ((Func<object>) (() => { return Res.Setting.String52; }))() +
-                                                             "')");
-                            }
-                        });
                     }
                     catch (Exception ex)
                     {
-                        // Network and parsing exceptions are only logged, so the page receives no
-                        // response at all.
+                        // Network and parsing exceptions are logged here; accepted is still null, so
+                        // the page gets the alert from the report below.
                         LogHelper.Log("上传头像解析返回数据出错：" + ex.ToString());
                     }
+
+                    ReportPersonalIcon(accepted, callback);
                 })).BeginInvoke(null, null);
             })();
         }
+
+        /// <summary>
+        /// Tells the page how an upload ended: an accepted reply goes to callback, and null shows
+        /// the alert. It is called on the upload's thread, so the script is handed to the UI thread.
+        /// </summary>
+        private void ReportPersonalIcon(JObject accepted, string callback)
+        {
+            try
+            {
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (accepted != null)
+                    {
+                        // The callback name is inserted as given, producing for example
+                        // cb({"check":0,"data":{...}}), with the server's data re-serialized
+                        // compactly.
+                        parentForm.ExecuteJavascript(callback + "({\"check\":0,\"data\":" +
+                                                     JsonConvert.SerializeObject(accepted["data"], Formatting.None) +
+                                                     "})");
+                    }
+                    else
+                    {
+                        parentForm.ExecuteJavascript("alert('" + Res.Setting.String52 + "')");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // The form may have been closed during the upload. Nobody collects the result of
+                // the upload delegate, so an exception that is not logged here would be lost.
+                LogHelper.Log("上传头像解析返回数据出错：" + ex.ToString());
+            }
+        }
     }
 }
